A play request that cannot be honoured still disturbs the animator. If the clip is missing, or the request is refused because another clip is running, the start time of the running clip has already been moved, so its progress ratio and any later seek are wrong. A refused arise request also records a state that never played. Asking for an unknown clip by name throws, and the broken-skeleton report itself fails on an animator with no soldier.

Requests that cannot start should return null, report missing clips and broken skeleton data, and leave the running clip's timing and state untouched. The idle fallback for a missing arise clip stays.

The state-based PlayAnimator decides the start time before it knows whether anything will play. It writes CurrentAnimStartTime as soon as the state differs or a one-shot clip has finished, then checks that the resolved name exists, and then asks the string overload for a track. Both of the later steps can end in null. By that time the field describes a clip that never started, while the end time, the name and the state still describe the one that is running.

The comment above the existence check says that a missing clip returns null without touching the current state. That is the intended contract, and it is almost kept: state, skill and facing range are written only after a track comes back. The start time is the one value that escapes, because it is stored a few statements too early.

The damage shows in CurrentRatio, which divides the time since the start by the distance from start to end. Take a clip with start 10 and end 12. At world time 11 the ratio is 0.5. If a different state is requested at that moment and its clip is missing, the start becomes 11, the ratio drops to 0, and at 11.5 it reads 0.5 again. With the start left at 10, the same two moments give 0.5 and 0.75, which is what the running clip really has behind it.

It gets worse once the end time has passed, as it does on a looping clip that nobody replays. With start 10, end 12 and a failed request at 15, the start is later than the end, so at 16 the ratio is 1 divided by minus 3. A negative progress makes no sense to a reader who is told that values above 1 mean the end has passed. Under the new behaviour the ratio at 16 is 6 over 2, so 3.

The seek suffers from the same error. A facing change within one state keeps the start time so that the new clip continues from the same point, and the elapsed time is computed from that field. With start 10, a failed request at 11 and a turn at 11.5, the new clip is placed at 0.5 instead of 1.5, and the soldier visibly jumps back in the motion.

A missing clip is not the only trigger. The low-level play also refuses a repeat of the running clip and refuses everything during the appear clip. Two states that resolve to the same clip name are enough to reach the first refusal, and that is a perfectly healthy request. So checking for the clip earlier would cure only part of the problem; the start time has to be stored after every refusal has had its say.

I considered saving the old start time and restoring it whenever null comes back. That works, but each caller has to remember it, and the field holds a wrong value in between. I prefer to pass the proposed start time as an argument to a private StartClip that holds the existing refusals and the track setup, and let it store the value next to the end time. A refusal then has nothing to undo. I do not want an extra parameter on the public string overload, since its signature is used elsewhere and a start time means little to outside callers.

PlayAriseAnima has the same early write and one more problem: it records the facing range, skill and state even when no track was started, as its own comment admits. Say the appear clip runs from 10 to 12 and an arise request for another state is refused at 11. The animator now claims that state with a start of 11. A looping request for it at 13 sees no state change, keeps 11, and seeks 2 seconds into the clip. When the refusal records nothing, the state differs at 13, the start becomes 13 and the clip begins at its beginning.

When the arise clip is missing, the method falls back to idle with the caller's callback and returns null. I keep that. The difference is that idle is no longer requested against a start time that was just overwritten: if idle is already running and the fallback is refused, its progress stays intact, and if only the facing has changed, it continues from its elapsed time like any other turn.

The string overload needs its own validation because it is reachable directly; BulletSpine plays clips by name through it. Spine throws when a track is set with a name the skeleton does not hold, whereas the state-based overload logs and returns null for the same mistake. I make the two agree, with an error naming the object, the soldier type, the asset and the clip. One small consequence is that an unknown name requested during the appear clip is now reported, where it used to be refused silently. I still have to check that callers playing by name accept a null track, though null is already a normal answer there.

Broken skeleton data is the remaining case. The state-based overload tests for a null AnimationState, but its message reads the type from _originSoldier, and an animator bound to a bullet has no soldier, so the report throws instead of returning null. OriginSoldierType is already used in the missing-clip message and is probably filled for both soldiers and bullets. I use it here and share the check with the by-name and arise paths, which have no such test before they reach for the skeleton.

Some things stay deliberately as they are. A refused request still does not run or queue its callback, since the caller gets null and the clip never played. A by-name play keeps using the stored start time for its seek, as today; whether a name change should restart from zero is a separate question, and changing it could upset callers that rely on continuing. The end time is still now plus the clip's duration.

The comments have to follow. The opening comment says the clip name goes to the string overload, which will no longer be true, and the arise comment describes exactly the recording I am removing. I also describe what the start time field means, because its lifetime is the heart of this change.

A test should pin the fields around each refusal: start, end, name, state and facing range before and after a missing clip, a second state resolving to the running clip, and an arise request during the appear clip. It should also check that an unknown name and a null AnimationState on a soldierless animator both return null without throwing. Finally, a successful state change should set the start to the current world time, and a turn mid-clip should keep it, so that the accepted paths are held in place as well.

@@ -1,8 +1,9 @@
 /*
  * Plays Spine clips on a SkeletonGraphic for a soldier, a bullet or a bare world. Init wires up
  * the world, offset, size, raycast flag, shadow and frame-event handler. Play then resolves a clip
- * name from state, facing, skill and level through SpineAnimUtil and passes it to the string
- * overload, which sets the Spine track and records start, end and flip. While the game is not
+ * name from state, facing, skill and level through SpineAnimUtil and passes it to StartClip,
+ * which sets the Spine track and records start, end and flip. A request that cannot start returns
+ * null and leaves the running clip's timing and state as they were. While the game is not
  * paused, Update raises OnPlayEnd once the end time passes and runs the queued callbacks against
  * world time. Frame events are parsed into SpineAnimFrameEventName and forwarded together with the
  * current skill id.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Fraction of the current clip that has elapsed in world time. For example, start 10, end
-        /// 12 and WorldTime 11 give 0.5. Values above 1 mean the end time has passed.
+        /// 12 and WorldTime 11 give 0.5. Values above 1 mean the end time has passed. A refused
+        /// play request does not move it.
         /// </summary>
         public float CurrentRatio => (_world.WorldTime - CurrentAnimStartTime) / (CurrentAnimEndTime - CurrentAnimStartTime);
 
@@ -93,6 +95,11 @@
         /// clip duration after any speed-up.
         /// </summary>
         public float CurrentAnimEndTime;
+        /// <summary>
+        /// World time from which the elapsed time of the current clip is measured. Only StartClip
+        /// writes it, together with the end time, once a clip has been accepted. A facing change
+        /// within the same state carries the old value over.
+        /// </summary>
         public float CurrentAnimStartTime;
         public float CurrentAnimTime;
 
@@ -398,13 +405,12 @@
 
         /// <summary>
         /// Resolves the clip name, the mirror flag and the valid facing range for the state. State,
-        /// skill and range are recorded only when a track actually started.
+        /// skill, range and start time are recorded only when a track actually started.
         /// </summary>
         public TrackEntry PlayAnimator(SoldierAnimState animState, SkillNames skillId = SkillNames.None, int level = 1, float roate = 0,Action ac = null, bool loop = false, float maxAnimTime = 0)
         {
-            if (Graphic.AnimationState == null)
-            {
-                Debug.LogError($"[PlayAnimator]" + _originSoldier.Config.SoldierType + "动画文件错误");
+            if (!HasAnimationState(nameof(PlayAnimator)))
+            {
                 return null;
             }
             
@@ -419,20 +425,22 @@
             var fix = SpineAnimUtil.GetAnimName(ref animName, out animRotateRange, Graphic.AnimationState.Data.SkeletonData.Animations, _animNameRedirects, _originSoldier, animState, roate, skillId, level);
             // The start time resets when the state changes or a finished one-shot clip plays again.
             // A facing change within the same state keeps the elapsed time, so the new clip
-            // continues from the same point.
+            // continues from the same point. The value stays local until StartClip accepts the
+            // clip, because the request can still be refused below.
+            var clipStartTime = CurrentAnimStartTime;
             if (CurrentAnimState != animState || (!loop && _world.WorldTime >= CurrentAnimEndTime))
             {
-                CurrentAnimStartTime = _world.WorldTime;
+                clipStartTime = _world.WorldTime;
             }
             // A clip name that does not exist is logged together with the resolved inputs and
-            // returns null without touching the current state.
-            if (Graphic.AnimationState.Data.SkeletonData.Animations.Exists((anim) => anim.Name == animName) == false)
+            // returns null without touching the current state or its timing.
+            if (!HasClip(animName))
             {
                 Debug.LogError($"[Play]{this.name}, _originSoldierType:{OriginSoldierType}, 所用资源 {this.Graphic.skeletonDataAsset.name} 缺少动画 {animName}, animState:{animState}, skillId:{skillId}, fix:{fix}");
                 return null;
             }
             
-            var track = PlayAnimator(animName, ac, loop, fix, maxAnimTime);
+            var track = StartClip(animName, clipStartTime, ac, loop, fix, maxAnimTime);
             if (track == null)
             {
                 return null;
@@ -444,12 +452,57 @@
         }
         
         /// <summary>
-        /// Low-level play on track 0. It refuses a repeat of the running clip, and refuses
-        /// everything while the appear clip is still running. Otherwise it sets the track, applies
-        /// any speed-up, seeks to the elapsed time and records timing, flip and name before queuing
-        /// ac.
+        /// Plays a clip by its exact name, measured from the start time already recorded. Broken
+        /// skeleton data and unknown names are logged and return null, as in the state-based
+        /// overload. A null return can also mean that StartClip refused the request.
         /// </summary>
         public TrackEntry PlayAnimator(string animName, Action ac = null, bool loop = false, bool fix = false, float maxAnimTime = 0)
+        {
+            if (!HasAnimationState(nameof(PlayAnimator)))
+            {
+                return null;
+            }
+            // Spine throws when a track is set with a name the skeleton does not contain, so the
+            // name is checked first.
+            if (!HasClip(animName))
+            {
+                Debug.LogError($"[PlayAnimator]{this.name}, _originSoldierType:{OriginSoldierType}, 所用资源 {this.Graphic.skeletonDataAsset.name} 缺少动画 {animName}");
+                return null;
+            }
+
+            return StartClip(animName, CurrentAnimStartTime, ac, loop, fix, maxAnimTime);
+        }
+
+        /// <summary>
+        /// False, with an error log, when the skeleton data gave no AnimationState. The log uses
+        /// OriginSoldierType because bullet and world-only animators have no soldier to ask.
+        /// </summary>
+        private bool HasAnimationState(string caller)
+        {
+            if (Graphic.AnimationState != null)
+            {
+                return true;
+            }
+            Debug.LogError($"[{caller}]" + OriginSoldierType + "动画文件错误");
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the skeleton data contains a clip with exactly this name.
+        /// </summary>
+        private bool HasClip(string animName)
+        {
+            return Graphic.AnimationState.Data.SkeletonData.Animations.Exists((anim) => anim.Name == animName);
+        }
+
+        /// <summary>
+        /// Low-level play on track 0 for a clip that is known to exist. It refuses a repeat of the
+        /// running clip, and refuses everything while the appear clip is still running. A refusal
+        /// returns null and changes nothing. Otherwise it sets the track, applies any speed-up,
+        /// seeks to the time elapsed since clipStartTime and records timing, flip and name before
+        /// queuing ac.
+        /// </summary>
+        private TrackEntry StartClip(string animName, float clipStartTime, Action ac, bool loop, bool fix, float maxAnimTime)
         {
             if (CurrentAnimName == animName && _world.WorldTime < CurrentAnimEndTime && SpineAnimUtil.InRange(_originRotate, CurrentRotateRange))
             {
@@ -479,8 +532,9 @@
             // A new state sets the start time to now, so st is 0 and the clip plays from its
             // beginning. A negative st clamps to 0. The end time is still now plus the full
             // duration, even when the track was seeked forward.
-            var st = _world.WorldTime - CurrentAnimStartTime;
+            var st = _world.WorldTime - clipStartTime;
             track.TrackTime = (st < 0) ? 0 : st;
+            this.CurrentAnimStartTime = clipStartTime;
             this.CurrentAnimTime = trackAnimDuration;
             this.CurrentAnimEndTime = _world.WorldTime + CurrentAnimTime;
             // Mirroring negates the skeleton's X scale. CurrentAnimFlip records it for the bone
@@ -512,17 +566,24 @@
         {
             // Plays an arise clip once and then returns to idle through onAnimEnd. If the resolved
             // clip is missing, it plays idle with ac attached instead. It skips the same-state
-            // check and records the state even when the track call returns null.
+            // check. When StartClip refuses the clip, it returns null and records nothing, so the
+            // state keeps describing the clip that is really running.
+            if (!HasAnimationState(nameof(PlayAriseAnima)))
+            {
+                return null;
+            }
+
             var animName = "";
             Vector2 animRotateRange;
             var fix = SpineAnimUtil.GetAnimName(ref animName, out animRotateRange, Graphic.AnimationState.Data.SkeletonData.Animations, _animNameRedirects,_originSoldier, animState, OriginRotate, SkillNames.None, 1);
             
+            var clipStartTime = CurrentAnimStartTime;
             if (CurrentAnimState != animState)
             {
-                CurrentAnimStartTime = _world.WorldTime;
-            }
-
-            if (Graphic.AnimationState.Data.SkeletonData.Animations.Exists((anim) => anim.Name == animName) == false)
+                clipStartTime = _world.WorldTime;
+            }
+
+            if (!HasClip(animName))
             {
                 this.Play(SoldierAnimState.Idle, ac);
                 return null;
@@ -532,7 +593,11 @@
             // next, both from one queued action.
             ac += onAnimEnd;
 
-            var track = PlayAnimator(animName, ac, loop: false, fix, 0);
+            var track = StartClip(animName, clipStartTime, ac, false, fix, 0);
+            if (track == null)
+            {
+                return null;
+            }
             CurrentRotateRange = animRotateRange;
             CurrentSkillId = SkillNames.None;
             CurrentAnimState = animState;
